Many checks in the needle tests fail with nothing more than "expected True, got False". Compound conditions such as the hit box being on together with the skill running are folded into one assertion. Hp and scale comparisons do not report the value they saw. The waits on StepUntil do not say what never happened, and log counts go through a fully qualified regex with hand-escaped parentheses. Every check should stay as strict as it is now. A failing check should name the condition that broke and show the value it found.

The test class drives the needle skill through a live scene, and most of its checks are written as `Assert.True` or `Assert.False` over an expression built on the spot. When one of these fails, xUnit only knows that a boolean came out wrong. It cannot tell whether the hit box or the skill flag was at fault in `Assert.True(hitBox.enabled && Needle.IsSpecialSkillNow)`. In `Assert.True(rex.GetComponent<CharacterStatus>().Hp < 300)` it cannot say what Rex's Hp actually was. In a scene test that steps a physics world, that is exactly the information needed to tell a timing drift from a real regression.

The same pattern runs through the file. The second test has a conjunction after the click and a disjunction 180 steps later. In `Assert.False(hitBox.enabled || Needle.IsSpecialSkillNow)`, either part being still on is a failure, and the two parts point at different code: one at the collider toggling, the other at the skill's running flag. There is also `Assert.True(Get<FlgSystem_NeedleSkill>("Player/NeedleDevice").Flg == false)`. It is a negation written as a comparison inside a positive assertion, and it reads backwards. `Assert.False` over the flag says the same thing directly. If `Flg` is a nullable bool, a null still fails the check, as it does today.

The comparison checks are the next group. The Rex Hp checks, the first virus's scale being under 4, and the decaying virus being under 3.5 are inequalities, so `Assert.Equal` does not apply. I looked at `Assert.InRange` for them, but it needs a lower bound that the test does not state. Picking 0 for Rex's Hp would quietly add a new requirement, and `int.MinValue` would be noise. The overload `Assert.True(bool, string)` keeps the condition exactly as it is written and attaches a message with the observed value. That is the least invasive way to make these failures readable without loosening or tightening anything.

The waits are the third group. `Assert.True(StepUntil(..., n))` fails with no hint of which wait ran out, and the fourth test has three such waits in a row: for the clean effect to appear within 200 steps, to vanish within 10, and for the virus to be gone within 300. Each gets a message naming the event and its step limit, taken from the literal it already passes. The first test's wait for `Needle.IsShot()` within 320 steps and the last test's wait for the virus to decay within 400 steps get the same treatment.

Then there are the log counts. Two places write `System.Text.RegularExpressions.Regex.Matches(Log.ToString(), ...).Count`. One of them has to spell the clone name as `Virus\\(Clone\\)` so the parentheses are not read as a group. The intent is a count of plain text in the log, not a pattern. I want a small private helper on the test class that counts literal occurrences. It passes the text through `Regex.Escape` and counts the matches. I also add a `using System.Text.RegularExpressions;` so the namespace no longer has to be written out. The virus check can then read `LogCount("Virus(Clone)/HitBox plays virusDamage")`, the same text that appears in the log line.

For the two existing inputs, the results stay the same. `"plays maxEnergy"` has no metacharacters, and escaping only turns its space into `\ `, which still matches a space, so the count after the refill is still expected to be 2. `"Virus(Clone)/HitBox plays virusDamage"` escapes to a pattern with `\(` and `\)`, and with its spaces escaped as `\ `, which matches the same text as the pattern the test spells by hand today. `/` is not a metacharacter, so it passes through unescaped. Both damage lines are still expected to give a count of 2. I keep the helper a method on the test class rather than an extension on the log, because only this class uses it and the log's type is not mine to extend.

The Rex checks also repeat `rex.GetComponent<RexState>()` and `rex.GetComponent<CharacterStatus>()` several times. In the first test I fetch both components once, right after Rex is found, into `rexState` and `rexStatus`. Components do not change identity while the object lives, so reading `RexNowState` and `Hp` through the locals sees the same values as before. In the third test I do the same for the state and for `RexKnockBackState`, which is called twice with the hit box collider.

One ordering detail in the first test needs care. Today the test asserts Hp below 300 and then stores Hp into `hp`. I store it first and then assert on `hp`. No step runs between the two, so the value is identical. The message can then print the number that was compared. After the 35 further steps, the second comparison reads `rexStatus.Hp` again against the stored `hp`, and its message prints both numbers. Suppose Rex sat at 300 after the shot. Today the failure would read only as a false assertion. With the message it would say that Rex's Hp is 300 and was expected below 300.

For the split assertions, take the case where the hit box turned on but the skill flag did not. Today the single assertion fails with no detail. Afterwards the first assertion passes and the second fails with a message that the skill is not running after the click. For the later check, where the hit box is still enabled but the skill has ended, the first `Assert.False` fails and names the hit box. The order of the split checks follows the order of the operands in the old expressions. If both are wrong, the hit box is the one reported, which matches how short-circuiting read them before.

There are a few edge cases. Message strings are interpolated eagerly, so `virus.transform.localScale.x` is read even when the check passes. It is read only on lines where the virus is alive and already being read, so nothing new can throw. The waits that test `virus == null` or `effect == null` keep Unity's overloaded equality inside the lambda. Their messages are constant strings and never touch the destroyed object.

No assertion becomes looser. Every inequality keeps its bound and direction: below 300, below the stored Hp, below 4, below 3.5. Every `StepUntil` keeps its step limit, and the count checks still demand exactly 2. Splitting a conjunction into two `Assert.True` calls passes exactly when both parts hold, so it checks the same thing. Splitting the negated disjunction into two `Assert.False` calls also checks the same thing, since not (a or b) is the same as not a and not b.

I leave the `Assert.Contains(..., Log.ToString())` checks alone. xUnit already prints the expected substring and the searched text for them, so they report well as they are. I also leave the plain `Assert.True(Get<Image>(...).enabled)` checks unchanged. Each tests a single named property, so the failing line already says which image was off.

No name that other code might rely on changes. The test method names, the `Needle` property and `Virus()` stay. The only new member is the private counting helper, and the only new import is the regex namespace it needs.

Once the work is done, the five tests should pass exactly when they pass today. Each failing check should then name which of its conditions broke, and for comparisons, what value it saw.

@@ -5,6 +5,7 @@
  * Rex is reached by moving the player to z 60 and is hit either by a real shot or by calling
  * RexKnockBackState.Hit directly with the needle's hit box.
  */
+using System.Text.RegularExpressions;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public NeedleTests() : base("Stage1-1") { }
 
     NeedleSpecialSkill Needle => Get<NeedleSpecialSkill>("Player/NeedleDevice");
+
+    // How many times the log holds the given text, read literally rather than as a pattern.
+    int LogCount(string text) => Regex.Matches(Log.ToString(), Regex.Escape(text)).Count;
 
     // A virus just dropped by a ghost; the player leaves the ghosts behind.
     GameObject Virus()
@@ -39,7 +43,7 @@
         Host.Press(KeyCode.Mouse1, true);
         // The right button stays held, so cleaning continues until IsShot turns true within the
         // 320-step limit.
-        Assert.True(StepUntil(() => Needle.IsShot(), 320));
+        Assert.True(StepUntil(() => Needle.IsShot(), 320), "the needle was not ready to shoot within 320 steps");
         Host.Release(KeyCode.Mouse1);
         Host.Step(2);
         Assert.Contains("[audio] Player/NeedleDevice plays maxEnergy", Log.ToString());
@@ -52,6 +56,8 @@
         Place("Player", 0, 0, 60);
         Host.Step(2);
         var rex = Find("BossArea/Rex(Clone)");
+        var rexState = rex.GetComponent<RexState>();
+        var rexStatus = rex.GetComponent<CharacterStatus>();
         Place("Player", 0, 0, 50);
         rex.transform.position = new Vector3(0, 0, 55);
         // The mouse axis turns the camera, and the later yaw check shows that firing turns the
@@ -66,12 +72,12 @@
         Assert.Contains("[audio] Player/NeedleDevice plays needleShot", Log.ToString());
         Assert.Null(Find("Player/NeedleDevice/NeedleRange(Clone)"));
         Assert.Equal(Find("Main Camera").transform.eulerAngles.y, Find("Player").transform.eulerAngles.y, 1);
-        Assert.Equal(RexState.E_RexStateNum.KnockBackState, rex.GetComponent<RexState>().RexNowState);
-        Assert.True(rex.GetComponent<CharacterStatus>().Hp < 300);
-        int hp = rex.GetComponent<CharacterStatus>().Hp;
+        Assert.Equal(RexState.E_RexStateNum.KnockBackState, rexState.RexNowState);
+        int hp = rexStatus.Hp;
+        Assert.True(hp < 300, $"Rex's Hp is {hp}, expected below 300");
         // Rex loses Hp again over the next 35 steps, so one shot hits more than once.
         Host.Step(35);
-        Assert.True(rex.GetComponent<CharacterStatus>().Hp < hp);
+        Assert.True(rexStatus.Hp < hp, $"Rex's Hp is {rexStatus.Hp}, expected below {hp}");
     }
 
     [Fact]
@@ -96,23 +102,25 @@
         Host.Press(KeyCode.Mouse0);
         Host.Step(1);
         var hitBox = Get<BoxCollider>("Player/NeedleDevice/NeedleHitBox");
-        Assert.True(hitBox.enabled && Needle.IsSpecialSkillNow);
+        Assert.True(hitBox.enabled, "the needle's hit box is off after the click");
+        Assert.True(Needle.IsSpecialSkillNow, "the needle's skill is not running after the click");
         Host.Step(119);
         // After 1 plus 119 steps the energy has drained from 10 to 5, which the bar shows as a 0.5
         // fill.
         Assert.Equal(5, Needle.GetSpecialSkillEnergy);
         Assert.Equal(0.5f, Get<Image>("Canvas/SyringeBer").fillAmount);
         Host.Step(61);
-        Assert.False(hitBox.enabled || Needle.IsSpecialSkillNow);
+        Assert.False(hitBox.enabled, "the needle's hit box is still on after the skill ended");
+        Assert.False(Needle.IsSpecialSkillNow, "the needle's skill is still running after it ended");
         Host.Step(60);
         Assert.Equal(0, Needle.GetSpecialSkillEnergy);
         Assert.Equal(0f, Needle.ActivationTime);
-        Assert.True(Get<FlgSystem_NeedleSkill>("Player/NeedleDevice").Flg == false);
+        Assert.False(Get<FlgSystem_NeedleSkill>("Player/NeedleDevice").Flg);
 
         Needle.MaxEnergy();
         Host.Step(1);
         // Refilling plays the full-energy sound again, so the log now holds it twice.
-        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Log.ToString(), "plays maxEnergy").Count);
+        Assert.Equal(2, LogCount("plays maxEnergy"));
     }
 
     [Fact]
@@ -121,17 +129,19 @@
         Place("Player", 0, 0, 60);
         Host.Step(2);
         var rex = Find("BossArea/Rex(Clone)");
+        var rexState = rex.GetComponent<RexState>();
+        var knockBack = rex.GetComponent<RexKnockBackState>();
         var needleHit = Get<Collider>("Player/NeedleDevice/NeedleHitBox");
         // Called before the skill is active, Hit leaves Rex's state unchanged.
-        rex.GetComponent<RexKnockBackState>().Hit(needleHit);
-        Assert.NotEqual(RexState.E_RexStateNum.KnockBackState, rex.GetComponent<RexState>().RexNowState);
+        knockBack.Hit(needleHit);
+        Assert.NotEqual(RexState.E_RexStateNum.KnockBackState, rexState.RexNowState);
         Needle.MaxEnergy();
         Host.Press(KeyCode.Q);
         Host.Step(1);
         Host.Press(KeyCode.Mouse0);
         Host.Step(1);
-        rex.GetComponent<RexKnockBackState>().Hit(needleHit);
-        Assert.Equal(RexState.E_RexStateNum.KnockBackState, rex.GetComponent<RexState>().RexNowState);
+        knockBack.Hit(needleHit);
+        Assert.Equal(RexState.E_RexStateNum.KnockBackState, rexState.RexNowState);
     }
 
     [Fact]
@@ -141,7 +151,7 @@
         var status = virus.transform.Find("HitBox").GetComponent<CharacterStatus>();
         var player = Get<CharacterStatus>("Player");
         // A fresh virus starts smaller than its full scale of 4 and reaches it after 35 steps.
-        Assert.True(virus.transform.localScale.x < 4f);
+        Assert.True(virus.transform.localScale.x < 4f, $"a fresh virus has scale {virus.transform.localScale.x}, expected below 4");
         Host.Step(35);
         Assert.Equal(4f, virus.transform.localScale.x, 2);
         int hp = player.Hp;
@@ -152,7 +162,7 @@
         Assert.Equal(hp - 5, player.Hp);
         Host.Step(1);
         Assert.Equal(hp - 10, player.Hp);
-        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Log.ToString(), "Virus\\(Clone\\)/HitBox plays virusDamage").Count);
+        Assert.Equal(2, LogCount("Virus(Clone)/HitBox plays virusDamage"));
 
         Host.Press(KeyCode.Mouse1);
         Host.Step(2);
@@ -163,10 +173,10 @@
         // Scale follows Hp: a scale of 4 at 100 Hp becomes 3.6 at 90.
         Assert.Equal(3.6f, virus.transform.localScale.x, 2);
         Host.Press(KeyCode.Mouse1, true);
-        Assert.True(StepUntil(() => Find("CleanEffect(Clone)") != null, 200));
+        Assert.True(StepUntil(() => Find("CleanEffect(Clone)") != null, 200), "no clean effect appeared within 200 steps");
         var effect = Find("CleanEffect(Clone)");
-        Assert.True(StepUntil(() => effect == null, 10));
-        Assert.True(StepUntil(() => virus == null, 300));
+        Assert.True(StepUntil(() => effect == null, 10), "the clean effect was not removed within 10 steps");
+        Assert.True(StepUntil(() => virus == null, 300), "the cleaned virus was not removed within 300 steps");
         Assert.Equal(0, status.Hp);
         // Cleaning the virus from 100 to 0 Hp at 10 per hit gives 10 energy.
         Assert.Equal(10, Needle.GetSpecialSkillEnergy);
@@ -192,7 +202,7 @@
         Host.Set(virus.GetComponent<ReduceVirus>(), "m_deleteStartTime", 10);
         Host.Set(virus.GetComponent<ReduceVirus>(), "m_deleteHPSpeed", 0.01f);
         Host.Step(60);
-        Assert.True(virus.transform.localScale.x < 3.5f);
-        Assert.True(StepUntil(() => virus == null, 400));
+        Assert.True(virus.transform.localScale.x < 3.5f, $"the decaying virus has scale {virus.transform.localScale.x}, expected below 3.5");
+        Assert.True(StepUntil(() => virus == null, 400), "the decaying virus was not removed within 400 steps");
     }
 }
